The SOAP XML formatter always indents nested tags with one tab per level, and whoever creates it has no say in that. Deeply nested envelopes drift far to the right in viewers with wide tab stops, and the output cannot match text that is indented with spaces. Let the creator of a formatter choose what one level of indentation looks like, including no indentation at all. Only spaces and tabs should be accepted; anything else, null included, should be refused with an argument error at construction. Existing callers that pass just a writer must keep getting tabs.

The indentation is decided in one spot. The loop in writeSpaces runs from zero up to _depth and sends character code 9, a tab, to the underlying writer on each pass. Nothing in the fields or in the constructor can influence that: the constructor takes a writer, hands it to the base class and has an empty body. So the width of a level is left entirely to whatever displays the text, and a caller who wants two spaces has to post-process the output, which is awkward once the tabs are mixed with content that may hold tabs of its own.

The need is therefore a per-instance setting for the indent unit. I want it per instance and not static, because the two places I know of that create this formatter, one in the HTTP connection code and one in the replica code, each wrap their own writer, and a shared static setting would let one change the layout of the other. Both pass only a writer, so the one-argument constructor has to stay and keep meaning tabs.

I considered taking a number of spaces. It is compact, but it cannot express tabs without a special value, and tabs are what the class does today. A string covers tabs, any number of spaces and no indentation with one meaning: it is written once per level. It also fits the existing loop, where only the thing being written changes. A property set after construction is another possibility, but it would allow the unit to change halfway through a document, which serves nobody. Fixing it in the constructor avoids that question.

The string goes straight into the XML, so it cannot be arbitrary. A unit such as "--" would put text between tags, and one containing '<' would produce broken markup, since it goes to the underlying writer without passing through the formatter's own tracking. I accept only spaces and tabs. Line breaks are technically whitespace as well, but a unit holding one would scatter blank lines according to depth, so I refuse it too. Null is refused by the same argument error, at construction, where the mistake is made, and not later in the middle of a write. The empty string is fine: the loop then writes nothing visible and nested tags simply start at the left margin.

Taking concrete values, suppose writeSpaces runs with _depth at 2. Under the present lines the underlying writer receives code 9 twice, so the line starts with two tabs. With the unit set to two spaces, the same loop writes that string twice and the line starts with four spaces. With only a writer given, the unit is "\t" and the result is again two tabs. With _depth at 0 the loop body does not run in any of these cases.

There is one small difference underneath for existing callers: the tab now reaches the wrapped writer as a one-character string instead of as an int. For any writer that honours the usual contract those are the same character in the same position, so the text is identical. The one-argument constructor delegates to the new one with the default unit, which keeps a single path for setting the field, and the default passes the character check.

The opening comment of the file says that the stream is indented with tabs. That would become only partly true, so it has to say that tabs are the default and that the constructor can be given another unit. The rest of that description, on holding back '<' and on _depth, concerns when to indent and not what with, so it still holds.

A test should pin down the default first: a small nested document through the one-argument constructor still has one tab per level. Then the same document with two spaces and with an empty unit should differ only in the leading whitespace of each line. Finally, null, a unit containing a letter and a unit containing a line feed should each raise the argument error from the constructor, before anything reaches the writer.

@@ -1,5 +1,6 @@
 /*
- * Indents an XML character stream with tabs while passing it through. '<' is held back until the
+ * Indents an XML character stream while passing it through. Each level is indented by one tab,
+ * unless the constructor is given another indent unit. '<' is held back until the
  * next character arrives, which decides whether a new line and indent come first. _depth tracks
  * nesting; the character before the '<' (_lastChar2) tells whether a tag directly follows another.
  * The array and string writes send each character through write(int), so this state carries across
@@ -14,12 +15,38 @@
 	public class HttpSoapXmlFormatter:java.io.FilterWriter
 	{
 		private static System.String _endl = java.lang.System.getProperty("line.separator");
+		private const System.String _defaultIndent = "\t";
+		// Written once per nesting level at the start of each new line.
+		private System.String _indent;
 		private int _lastChar;
 		private int _lastChar2;
 		private int _depth;
 		
-		public HttpSoapXmlFormatter(java.io.Writer @out):base(@out)
+		// Indents each level by one tab.
+		public HttpSoapXmlFormatter(java.io.Writer @out):this(@out, _defaultIndent)
 		{
+		}
+		
+		// Indents each level by the given unit, which may hold only spaces and tabs. An empty unit
+		// keeps the line breaks but starts every line at the left margin.
+		public HttpSoapXmlFormatter(java.io.Writer @out, System.String indent):base(@out)
+		{
+			checkIndent(indent);
+			_indent = indent;
+		}
+		
+		// The unit goes into the output as it is, so anything but blanks would end up as text or
+		// markup between the tags.
+		private static void  checkIndent(System.String indent)
+		{
+			if (indent == null)
+				throw new System.ArgumentException("The indent must not be null");
+			for (int i = 0; i < indent.Length; i++)
+			{
+				char c = indent[i];
+				if (c != ' ' && c != '\t')
+					throw new System.ArgumentException("The indent may contain only spaces and tabs");
+			}
 		}
 		
 		[JavaThrownExceptions("1;java/io/IOException;")]
@@ -88,7 +115,7 @@
 		private void  writeSpaces()
 		{
 			for (int i = 0; i < _depth; i++)
-				@out.write(9);
+				@out.write(_indent);
 		}
 		
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
